The control-byte model can only decode. Once a byte is stored, its eight flags can be read, but they cannot be changed, so code that has to build a byte to send must work out the bit values by hand. That repeats the bit layout outside the class and is easy to get wrong. Callers need a supported way to set or clear a single flag, to flip the livebit, and to build a byte from eight flag values. It should also be possible to create an instance straight from a byte. The flags must still always match the stored byte, and the existing way of creating and using the class must keep working.

Today the class has one way in and many ways out. Writing ControlByte stores the raw value and calls ExtractControlBits. That method passes the byte, widened to ushort, to OwnConvert.BitsToBooleanArray and copies entries 0 to 7 into Bit00_Enable through Bit07_StatusPinF4. Every flag property has a private setter, so the byte is the only source of truth. That is a good invariant and I want to keep it. The gap is on the other side: nothing helps a caller produce a byte.

In practice a control byte like this is both read and written. A caller that wants to enable the unit, raise the remote-control flag or flip the livebit has to know that the livebit is the 2^4 bit and do the masking itself. Every such caller then carries its own copy of the bit layout, which the Bit00 to Bit07 names are meant to keep in this one place. Making the eight setters public is the obvious alternative. But then a flag could change without the stored byte changing, unless every setter re-encoded the byte. The setters are also used by ExtractControlBits, so each decode would re-encode the byte eight times from a half-updated set of flags. I don't want that coupling.

Instead, every write stays on the path through the ControlByte setter. A new SetBit(bitIndex, value) works out the new byte from the stored controlByte with one bit set or cleared, and assigns it to this.ControlByte. ExtractControlBits then runs as before and rewrites all eight flags. The sentence in the header comment that says the ControlByte setter is the only way to change the flags stays true. I extend that comment so it says the new members write through that setter, and how bit positions map to the byte.

Bit positions need names, or callers will pass bare numbers to SetBit. I add public constants, EnableBitIndex through StatusPinF4BitIndex, with values 0 to 7. They follow the order that ExtractControlBits already uses: entry 0 goes to Bit00_Enable, entry 7 to Bit07_StatusPinF4. These are new public names, so they conflict with nothing that exists. The existing property names and the serialized fields stay exactly as they are.

All the encoding goes through one private static helper, Mask. It checks that the index is between 0 and 7 and returns (byte)(1 << bitIndex). Outside that range it throws ArgumentOutOfRangeException naming bitIndex, because position 8 or -1 has no meaning in a single byte. Silently masking it to zero would hide a caller's mistake. I think this check belongs to the feature itself rather than being a general guard. Mask is the one place where a position becomes a bit value, so SetBit and Compose cannot drift apart.

The mapping rests on an assumption. Encoding treats position n as the byte's 2^n bit, so decoding must put that same bit at entry n of the array. The Bit00 to Bit07 naming, together with the existing comment that widening to ushort zero-fills the high half, probably means BitsToBooleanArray lists bits least significant first. The helper itself still has to be checked to confirm this. For that reason, ToggleLivebit decides the current state from the stored byte, (this.controlByte & Mask(LivebitIndex)) == 0, and not from Bit04_Livebit. That way the toggle agrees with SetBit even if the helper's order turned out to be different.

ToggleLivebit gets its own method rather than being left to SetBit. Flipping that one bit is the most likely repeated write, and a single call is clearer than reading and negating by hand. It only flips position 4 and leaves the other seven bits as they are. I avoid describing what the far side does with the livebit, because nothing in this class says so.

Compose is a static method that takes eight booleans in position order and returns a byte. It lets a caller build a whole byte at once without creating an instance. It loops over the eight values and ORs in Mask(i) for each true one. result |= Mask(i) compiles on a byte because the right operand is itself a byte. In SetBit the clearing branch uses this.controlByte & ~mask, which is an int, so it is cast back to byte. Clearing only touches the one bit, because ~mask keeps every other bit of the low byte set.

For construction, I add AdiControlByte(byte controlByte), which assigns through this.ControlByte so the flags are decoded at once. Declaring any constructor removes the implicit parameterless one. Code that writes new AdiControlByte() and then sets ControlByte probably exists elsewhere in the program, so I also declare an explicit empty parameterless constructor. That keeps both the current usage and the all-false starting state. Field serialization does not run constructors, so the class summary about deserialized instances stays accurate.

The comment on the flag fields says they stay false until ControlByte is first set. With the new constructor that can happen during construction, so I change the comment to mention it. The comment inside ExtractControlBits about the entry order gains a note that SetBit and Compose use the same positions. That keeps the decoding and encoding sides explicitly linked where a maintainer would look.

Here is a worked example. Say the stored byte is 0x05. Today Bit00_Enable and Bit02_Button are true, and the only way to add the livebit is for the caller to compute 0x05 | 0x10 and assign 0x15. With the change, SetBit(LivebitIndex, true) stores 0x15 and Bit04_Livebit reads true. A following ToggleLivebit() sees the 0x10 bit set, stores 0x05 again, and Bit04_Livebit goes back to false while Enable and Button are unchanged. SetBit(EnableBitIndex, false) on 0x05 gives 0x04.

A second example uses Compose. Compose(true, false, false, false, true, false, false, false) returns 0x11. Passing that to the new constructor gives an instance whose ControlByte is 0x11 and whose Bit00_Enable and Bit04_Livebit are true. With all eight arguments true it returns 0xFF, and with all false it returns 0. SetBit(8, true) and SetBit(-1, false) both throw before anything is stored, so the instance stays as it was.

Nothing existing changes behaviour. The ControlByte getter and setter, ExtractControlBits and all eight flag properties keep their current code. A caller that only ever assigns ControlByte and reads flags sees exactly what it sees today. Only the surrounding comments change, so that they describe the new write paths correctly.

Tests should pin down the round trip for each position 0 to 7: SetBit on a zero instance must give 1 << n and must make exactly the matching Bit property true. That is the test that confirms the helper's bit order. Tests should also cover SetBit clearing a bit without disturbing the others, starting from 0xFF, and ToggleLivebit run twice returning the original byte. Compose should match SetBit applied position by position. The new constructor should behave the same as assigning ControlByte, and indexes 8 and -1 should throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * the raw value and then calls ExtractControlBits, which splits it with
  * OwnConvert.BitsToBooleanArray and assigns the first eight entries to the Bit properties. The
  * flags have private setters, so that setter is the only way to change them, and they stay in step
- * with the stored byte.
+ * with the stored byte. To build a byte, SetBit, ToggleLivebit and Compose work on bit positions
+ * 0 to 7, where position n is the byte's 2^n bit and belongs to the Bit0n flag. SetBit and
+ * ToggleLivebit store their result through the ControlByte setter, so the flags follow as before.
  */
 namespace Shared.Model
 {
@@ -17,6 +19,18 @@
     [Serializable]
     public class AdiControlByte
     {
+        /// <summary>
+        /// Bit positions for SetBit, in the same order as the Bit00 to Bit07 properties.
+        /// </summary>
+        public const int EnableBitIndex = 0;
+        public const int RemoteControlBitIndex = 1;
+        public const int ButtonBitIndex = 2;
+        public const int SpareBitIndex = 3;
+        public const int LivebitIndex = 4;
+        public const int BmsLimitBitIndex = 5;
+        public const int StatusPinF3BitIndex = 6;
+        public const int StatusPinF4BitIndex = 7;
+
         private byte controlByte;
 
         public byte ControlByte
@@ -35,7 +49,23 @@
         }
 
         /// <summary>
-        /// These stay false, the default for bool, until ControlByte is first set.
+        /// Creates an instance with every flag false and a control byte of zero.
+        /// </summary>
+        public AdiControlByte()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance and decodes the given byte into the flags at once.
+        /// </summary>
+        public AdiControlByte(byte controlByte)
+        {
+            this.ControlByte = controlByte;
+        }
+
+        /// <summary>
+        /// These stay false, the default for bool, until ControlByte is first set, either directly
+        /// or by the constructor that takes a byte.
         /// </summary>
         private bool bit00_Enable;
         private bool bit01_RemoteControl;
@@ -142,13 +172,71 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the bit at the given position and stores the new byte through
+        /// ControlByte, so all eight flags are decoded again. The other seven bits keep their values.
+        /// </summary>
+        public void SetBit(int bitIndex, bool value)
+        {
+            byte mask = Mask(bitIndex);
+            this.ControlByte = value
+                ? (byte)(this.controlByte | mask)
+                : (byte)(this.controlByte & ~mask);
+        }
+
+        /// <summary>
+        /// Flips the livebit in the stored byte and leaves the other seven bits as they are.
+        /// </summary>
+        public void ToggleLivebit()
+        {
+            bool livebitClear = (this.controlByte & Mask(LivebitIndex)) == 0;
+            this.SetBit(LivebitIndex, livebitClear);
+        }
+
+        /// <summary>
+        /// Builds a control byte from the eight flags, given in the order of bit positions 0 to 7.
+        /// </summary>
+        public static byte Compose(
+            bool enable,
+            bool remoteControl,
+            bool button,
+            bool spare,
+            bool livebit,
+            bool bmsLimit,
+            bool statusPinF3,
+            bool statusPinF4)
+        {
+            bool[] bits = { enable, remoteControl, button, spare, livebit, bmsLimit, statusPinF3, statusPinF4 };
+            byte result = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i])
+                {
+                    result |= Mask(i);
+                }
+            }
+
+            return result;
+        }
+
+        private static byte Mask(int bitIndex)
+        {
+            if (bitIndex < 0 || bitIndex > 7)
+            {
+                throw new ArgumentOutOfRangeException("bitIndex", bitIndex, "The control byte has bit positions 0 to 7.");
+            }
+
+            return (byte)(1 << bitIndex);
+        }
+
         private void ExtractControlBits(byte ControlByte)
         {
             // Widening the byte to ushort zero-fills the high half, so 0xFF becomes 0x00FF. The
             // helper's array must have at least eight entries for indexes 0 to 7.
             bool[] controlBits = OwnConvert.BitsToBooleanArray((ushort)ControlByte);
             // Entries map in order, from entry 0 to Bit00_Enable through entry 7 to
-            // Bit07_StatusPinF4.
+            // Bit07_StatusPinF4. SetBit and Compose use the same positions and treat entry n as
+            // the byte's 2^n bit.
             this.Bit00_Enable = controlBits[0];
             this.Bit01_RemoteControl = controlBits[1];
             this.Bit02_Button = controlBits[2];
